Lookup markers embedded in parameter text (the bracketed €L references) are resolved against the workflow's lookup collection, but any marker that doesn't resolve is silently dropped. Its GUID may be empty or point at a lookup that no longer exists. A validator or editor cannot tell that a parameter points at a missing lookup, and cannot list which lookups a piece of text depends on. I want the helpers to report the lookup GUIDs a text refers to, and separately the ones that cannot be resolved. Existing resolution results must stay exactly as they are.

Two helpers parse lookup markers today. GetLookupMetaFromLookupString takes only the first match. GetLookupMetaCollectionFromParameterValue walks every match. Both build the same regular expression inline, strip the "[€L:" or "[€L" prefix and the "]" and "}" characters, and call new Guid on what is left. Both then skip a GUID that equals Guid.Empty and skip any GUID for which WBWorkflowManager.LookupMetaCollection.FindLookup returns null. So the only output is resolved WBLookupMeta objects. The caller cannot tell "this text has no markers" apart from "this text has three markers, none of which exist any more". That gap is what I want to close.

Take an example. A parameter value holds "[€L:11111111-1111-1111-1111-111111111111] and [€L22222222-2222-2222-2222-222222222222}]", and only the first GUID is in the lookup collection. The collection method returns a collection with one entry, and the second reference vanishes without a trace. If the second marker were the all-zero GUID instead, it would vanish the same way, because of the Guid.Empty check.

I could change the existing methods to report missing lookups as well, but that would break callers. The rich text editor uses GetLookupMetaFromLookupString and expects null when nothing resolves. The collection method's callers expect only real WBLookupMeta entries. An unresolved GUID has no meta object to put in a WBLookupMetaCollection anyway. So the new information has to come from new methods that return plain GUIDs. The existing two keep their signatures and results.

I'll add two public methods. The first returns every distinct GUID referenced by markers in the text, in order of first appearance, whether or not it resolves. That answers "which lookups does this text depend on", for example before a lookup is removed. The second returns the distinct GUIDs that cannot be resolved, which is what a validation pass needs. I'm including Guid.Empty in the unresolved list and not calling FindLookup for it. The existing methods already treat an empty GUID as something that never resolves, so reporting it as a broken reference is consistent with them. Both return List<Guid>. System.Collections.Generic is already imported, so that needs no new dependency.

For the example above, the all-GUIDs method gives the list [1111…, 2222…]. The unresolved method gives [2222…]. Text without any marker, such as "plain text", gives an empty list from both. Text that repeats the same missing GUID twice gives it once in the unresolved list. Repeats are skipped before FindLookup is called, so each distinct GUID is looked up once.

Having four places parse markers the same way would be a maintenance trap. So I'll move the pattern into a private constant and the matching-and-stripping into a private helper that returns the GUIDs of all markers, in order and with repeats kept. The two existing methods then iterate that list. GetLookupMetaFromLookupString takes guids[0] where it used matches[0]. Every regex match yields exactly one GUID, so "Count > 0" means the same thing as before. The collection method loops over the same GUIDs in the same order and applies the same Empty and FindLookup checks, so it adds the same metas in the same order.

The regex guarantees the stripped value is a 36-character hexadecimal GUID. So new Guid inside the helper cannot throw, exactly as it could not before. The existing comments about the optional colon and closing brace, and about the prefix removal order, belong with that stripping code, so they move into the helper and stay true there.

Null input still goes to Regex.Matches inside the helper and is rejected there. The summaries of the existing methods already say the input must not be null because Regex.Matches rejects null, and that remains accurate. I'll state the same requirement on the new methods rather than invent a different null behaviour for them.

With the helper in place I can import System.Text.RegularExpressions and drop the fully qualified names in the code I rewrite. The rest of the file doesn't use those types, so nothing else is touched by the import. No other type named Match or Regex comes in through the System.Windows namespaces already imported, so the short names are unambiguous.

The file's header comment describes lookup handling as resolution only. I'll extend it to say that the referenced and the unresolved GUIDs can also be listed, so the summary stays accurate. The summary of GetLookupMetaCollectionFromParameterValue still describes its behaviour correctly, so it stays as it is.

Edge cases worth pinning down in tests: a marker with a colon and a closing brace, and one with neither, must both parse. A lowercase-hex GUID must parse too. Two different missing GUIDs must come back in the order they appear. A repeated missing GUID must appear once. The all-zero GUID must be reported as unresolved but never passed to FindLookup. A text where every marker resolves must give an empty unresolved list but a full referenced list. For regression, GetLookupMetaFromLookupString must still return null when the first marker is missing, even if a later one resolves, because it only ever looked at the first. The collection method must still skip missing and empty GUIDs.

Nothing in stored data changes. The marker syntax, the encode and decode helpers and the parameter values are untouched. The new methods only read text and query the lookup collection.

@@ -3,12 +3,14 @@
  * types), the index order of action handler positions, and sizes and positions relative to the
  * designer canvas. They also resolve relative URIs and apply reversible escaping to carriage
  * returns and lookup values. Lookup references embedded as bracketed €L markers are parsed out of
- * text and resolved against WBWorkflowManager.LookupMetaCollection. The only shared state is the
+ * text and resolved against WBWorkflowManager.LookupMetaCollection; the GUIDs a text refers to, and
+ * those among them that the collection cannot resolve, can also be listed. The only shared state is the
  * current rich text editor, which ChangeRichTextEditSelection stores in CurrentRichTextEdit before
  * raising RichTextEditSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -427,6 +429,33 @@
 		}
 
 		/// <summary>
+		/// Matches a lookup marker: [€L, an optional colon, a GUID in its 36-character form, an
+		/// optional closing brace and ].
+		/// </summary>
+		private const string cLookupMarkerRegex = @"\[€L:?([0-9a-fA-F]){8}(-([0-9a-fA-F]){4}){3}-([0-9a-fA-F]){12}}?\]";
+
+		/// <summary>
+		/// Returns the GUID of every lookup marker in the text, in order of appearance and with
+		/// repeats kept. The input must not be null, because Regex.Matches rejects null.
+		/// </summary>
+		private static List<Guid> ParseLookupMarkerGuids(string text)
+		{
+			List<Guid> guids = new List<Guid>();
+			MatchCollection matches = Regex.Matches(text, cLookupMarkerRegex);
+			foreach (Match match in matches)
+			{
+				// The colon and the closing brace are optional in the pattern; both are stripped with
+				// the prefix and bracket before new Guid is called. Removing the prefix with the colon
+				// before the prefix without it leaves the bare 36-character GUID, which new Guid accepts.
+				string matchValue = match.Value;
+				matchValue = matchValue.Replace("[€L:", "").Replace("[€L", "");
+				matchValue = matchValue.Replace("]", "").Replace("}", "");
+				guids.Add(new Guid(matchValue));
+			}
+			return guids;
+		}
+
+		/// <summary>
 		/// Only the first marker is used. Null is returned when there is no marker, when its GUID
 		/// is empty, or when the lookup collection has no entry for it. The input must not be null,
 		/// because Regex.Matches rejects null.
@@ -434,19 +463,10 @@
 		public static WBLookupMeta GetLookupMetaFromLookupString(string stringWithLookup)
 		{
 			WBLookupMeta lookupMeta = null;
-			// The colon and the closing brace are optional in the pattern; both are stripped with
-			// the prefix and bracket before new Guid is called.
-			string regex = @"\[€L:?([0-9a-fA-F]){8}(-([0-9a-fA-F]){4}){3}-([0-9a-fA-F]){12}}?\]";
-			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(stringWithLookup, regex);
-			if (matches.Count > 0)
-			{
-				System.Text.RegularExpressions.Match match = matches[0];
-				string matchValue = match.Value;
-				// Removing the prefix with the colon before the prefix without it leaves the bare
-				// 36-character GUID, which new Guid accepts.
-				matchValue = matchValue.Replace("[€L:", "").Replace("[€L", "");
-				matchValue = matchValue.Replace("]", "").Replace("}", "");
-				Guid guidLookup = new Guid(matchValue);
+			List<Guid> guids = ParseLookupMarkerGuids(stringWithLookup);
+			if (guids.Count > 0)
+			{
+				Guid guidLookup = guids[0];
 				if (guidLookup != Guid.Empty)
 				{
 					WBLookupMeta tempLookupMeta = WBWorkflowManager.LookupMetaCollection.FindLookup(guidLookup);
@@ -466,27 +486,55 @@
 		public static WBLookupMetaCollection GetLookupMetaCollectionFromParameterValue(string parameterValue)
 		{
 			WBLookupMetaCollection lookupMetaCollection = new WBLookupMetaCollection();
-			string regex = @"\[€L:?([0-9a-fA-F]){8}(-([0-9a-fA-F]){4}){3}-([0-9a-fA-F]){12}}?\]";
-			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(parameterValue, regex);
-			if (matches.Count > 0)
-			{
-				foreach (System.Text.RegularExpressions.Match match in matches)
-				{
-					string matchValue = match.Value;
-					matchValue = matchValue.Replace("[€L:", "").Replace("[€L", "");
-					matchValue = matchValue.Replace("]", "").Replace("}", "");
-					Guid guidLookup = new Guid(matchValue);
-					if (guidLookup != Guid.Empty)
+			foreach (Guid guidLookup in ParseLookupMarkerGuids(parameterValue))
+			{
+				if (guidLookup != Guid.Empty)
+				{
+					WBLookupMeta tempLookupMeta = WBWorkflowManager.LookupMetaCollection.FindLookup(guidLookup);
+					if (tempLookupMeta != null)
 					{
-						WBLookupMeta tempLookupMeta = WBWorkflowManager.LookupMetaCollection.FindLookup(guidLookup);
-						if (tempLookupMeta != null)
-						{
-							lookupMetaCollection.Add(tempLookupMeta);
-						}
+						lookupMetaCollection.Add(tempLookupMeta);
 					}
 				}
 			}
 			return lookupMetaCollection;
+		}
+
+		/// <summary>
+		/// Returns the distinct GUIDs of all lookup markers in the text, in order of first
+		/// appearance, whether or not they resolve; empty GUIDs are included. Text without markers
+		/// gives an empty list. The input must not be null, because Regex.Matches rejects null.
+		/// </summary>
+		public static List<Guid> GetLookupGuidsFromParameterValue(string parameterValue)
+		{
+			List<Guid> referencedGuids = new List<Guid>();
+			foreach (Guid guidLookup in ParseLookupMarkerGuids(parameterValue))
+			{
+				if (!referencedGuids.Contains(guidLookup))
+				{
+					referencedGuids.Add(guidLookup);
+				}
+			}
+			return referencedGuids;
+		}
+
+		/// <summary>
+		/// Returns the distinct GUIDs of the lookup markers that cannot be resolved, in order of
+		/// first appearance: an empty GUID, or one the lookup collection has no entry for. Text
+		/// without markers, or whose markers all resolve, gives an empty list. The input must not
+		/// be null, because Regex.Matches rejects null.
+		/// </summary>
+		public static List<Guid> GetUnresolvedLookupGuidsFromParameterValue(string parameterValue)
+		{
+			List<Guid> unresolvedGuids = new List<Guid>();
+			foreach (Guid guidLookup in GetLookupGuidsFromParameterValue(parameterValue))
+			{
+				if (guidLookup == Guid.Empty || WBWorkflowManager.LookupMetaCollection.FindLookup(guidLookup) == null)
+				{
+					unresolvedGuids.Add(guidLookup);
+				}
+			}
+			return unresolvedGuids;
 		}
 
 		/// <summary>
